Setting an error, warning or info number can go wrong without the caller learning of it. An index outside the table is ignored, and a number that does not fit into 16 bits is cut down and stored as a different number, so 70000 silently becomes 4464. Callers should be able to tell from the call itself whether the number they passed was stored exactly as given, for all three tables alike. What ends up in the buffer must stay the same as today in every case, and existing calls that ignore the outcome must keep working.

The three setters, setErrorNumber, setWarningNumber and setInfoNumber, do the same job on three tables. Each checks the index against 0 to 9, casts the int to ushort, works out an offset from the start of its table, and writes the low byte followed by the high byte. All of them are void, so whatever happens inside stays inside.

Two things can happen that a caller would want to know about. With a bad index the method returns early and the buffer is untouched; the comment in setErrorNumber even admits that the caller gets no signal. With a number outside 0 to 65535 the cast keeps only the low 16 bits, and a perfectly valid but different number lands in the table. The second case is the worse one, because the result looks like a real entry and nothing on the reading side can tell that it was never meant.

This is a realistic input and not just a theoretical one. The service fills these tables from nullable IDs, passing the value or 0 when there is none. The parameter is a plain int, so the signature promises a range that the two bytes cannot hold. The getters at least answer -1 for a bad index, while the setters have no counterpart to that.

The smallest useful signal is a bool result: true when the number was stored unchanged, false otherwise. Going from void to bool is compatible at source level, since a call written as a statement simply drops the result. The service calls the setters in exactly that way, so its code compiles and behaves as before until someone decides to look at the answer.

I considered throwing an exception for an oversized number, or refusing to write it. Both would change what happens to calls that go through today, and the second would also change the bytes in the block. That block is probably exchanged with a device, so I do not want its contents to shift as a side effect of better reporting. The truncated value is therefore still written, and the false result says that it is not what was asked for. The consequence is that false does not always mean an untouched buffer, which the header comment has to state plainly.

The rule could be added to each setter separately, but then three copies would have to agree on what counts as stored unchanged. The bodies already differ only in the starting position, so I prefer one private method, storeNumber, which takes the first low byte of the table along with the index and the number. The body of setErrorNumber is the natural one to turn into it, because it already carries the comment explaining the cast. The public setters then only choose eeERROR_LOW_BYTE1, eeWARN_LOW_BYTE1 or eeINFO_LOW_BYTE1. Passing the enum member and not a bare int keeps it harder to hand over an arbitrary position.

For the result itself I compare tmpVal with nr after the bytes are written. The ushort widens to int for the comparison, so the two are equal exactly when nr lies between 0 and 65535. That needs no separate limits that could drift away from the cast, and it covers negative numbers as well as large ones.

Take setErrorNumber(2, 70000). Today it writes 4464 into the third error entry, low byte 112 and high byte 17, and returns nothing. Afterwards it writes the same two bytes and returns false, because 4464 is not 70000. With setWarningNumber(9, 300) the last warning entry gets 44 and 1 both before and after, and the call now returns true. An index of 10 still writes nothing and now gives false, whatever the number is.

The edges follow from that comparison. 0 and 65535 are both stored unchanged and give true, so clearing an entry with 0 is reported as a success. 65536 becomes 0 and gives false, and -1 becomes 65535 and gives false. A caller who needs to separate a bad index from a number that is too big can do so easily, since it knows both arguments; I see no need for a richer result than a bool. The header comment also has to change, because it currently describes the setters only as doing nothing for an out-of-range index.

A test should pin down, for each of the three tables, the result at indices -1, 0, 9 and 10 and at numbers -1, 0, 65535 and 65536. It should also compare the bytes, so that the truncated values stay as they are and a false result for a bad index goes with an unchanged buffer. Since the tables now share one method, it is worth filling all three with different numbers and reading them back, which would catch a setter that passes the wrong table start.

@@ -2,7 +2,9 @@
  * Decodes a 61-byte block from the inherited Buffer: one flag byte followed by three tables of ten
  * 16-bit numbers each, for errors, warnings and infos. Each table is read and written by index
  * with the same little-endian two-byte encoding; only the starting offset differs. Out-of-range
- * indices make the getters return -1 and make the setters do nothing.
+ * indices make the getters return -1 and make the setters store nothing. Each setter returns true
+ * only if the number was stored unchanged: a number outside 0 to 65535 is still cut to its low 16
+ * bits and written, but the setter then returns false.
  */
 using System;
 
@@ -175,48 +177,55 @@
             return number;
         }
 
-        public void setErrorNumber(int index,int nr)
-        {
-            // An invalid index leaves the buffer unchanged and gives the caller no signal.
-            if (index < 0 || index >= 10)
-            {
-                return;
+        /// <summary>
+        /// Returns true if the error number was stored unchanged, false if the index is invalid
+        /// or the number does not fit into 16 bits.
+        /// </summary>
+        public bool setErrorNumber(int index,int nr)
+        {
+            return storeNumber(eDataStruct.eeERROR_LOW_BYTE1, index, nr);
+        }
+
+        /// <summary>
+        /// Shared by the three setters; tableStart is the low byte of the table's first entry.
+        /// </summary>
+        private bool storeNumber(eDataStruct tableStart, int index, int nr)
+        {
+            // An invalid index leaves the buffer unchanged.
+            if (index < 0 || index >= 10)
+            {
+                return false;
             }
             // The cast to ushort keeps only the low 16 bits: 70000 is stored as 4464, and -1 as
             // 65535.
             ushort tmpVal=(ushort)nr;
-            int offset = (int)eDataStruct.eeERROR_LOW_BYTE1 + index * 2;
+            int offset = (int)tableStart + index * 2;
             
             this.Buffer[offset]=(byte)tmpVal;
             this.Buffer[offset+1]=(byte)(tmpVal>>8);
-        }
-
-        public void setWarningNumber(int index, int nr)
-        {
-            if (index < 0 || index >= 10)
-            {
-                return;
-            }
-            ushort tmpVal = (ushort)nr;
-            int offset = (int)eDataStruct.eeWARN_LOW_BYTE1 + index * 2;
-
-            this.Buffer[offset] = (byte)tmpVal;
-            this.Buffer[offset + 1] = (byte)(tmpVal >> 8);
-        }
-
-
-
-        public void setInfoNumber(int index, int nr)
-        {
-            if (index < 0 || index >= 10)
-            {
-                return;
-            }
-            ushort tmpVal = (ushort)nr;
-            int offset = (int)eDataStruct.eeINFO_LOW_BYTE1 + index * 2;
-
-            this.Buffer[offset] = (byte)tmpVal;
-            this.Buffer[offset + 1] = (byte)(tmpVal >> 8);
+
+            // The two differ exactly when the cast had to cut the number.
+            return tmpVal == nr;
+        }
+
+        /// <summary>
+        /// Returns true if the warning number was stored unchanged, false if the index is invalid
+        /// or the number does not fit into 16 bits.
+        /// </summary>
+        public bool setWarningNumber(int index, int nr)
+        {
+            return storeNumber(eDataStruct.eeWARN_LOW_BYTE1, index, nr);
+        }
+
+
+
+        /// <summary>
+        /// Returns true if the info number was stored unchanged, false if the index is invalid
+        /// or the number does not fit into 16 bits.
+        /// </summary>
+        public bool setInfoNumber(int index, int nr)
+        {
+            return storeNumber(eDataStruct.eeINFO_LOW_BYTE1, index, nr);
         }
 
         public bool AllErrorWithSMS
